The router wizard revalidates a box every time the user edits it, and this per-edit path is the one users hit most. The tests only check one direction: that a bad port shows its error sign and turns Next off. They never check that fixing the value hides the sign and turns Next back on. They also never check that a second edit of the classic read-write port fills the three following ports again. A regression that leaves stale state behind would pass today. The tests should cover the recovery direction and repeated edits so the everyday editing path is pinned down.

Every call to the Type helper sets a box's text and then raises that box's Validating handler by name. That is the path the page runs on each edit, so it runs far more often than anything else on the configuration page. The checks around it are lopsided. They assert that portClassicRwErrorSign becomes visible for 79, 65533 and the held port, and that portErrorSign becomes visible for 80000. Nothing asserts that either sign goes away again once a good value is typed.

The Next check in the port test is weak in the same way. After 6446 is typed, Next is checked as enabled, but the sign is not checked. After 80000 and then 3310 are typed into textBoxPort, the only assertion comes after the password has been cleared, and it says Next is disabled. Suppose the sign stayed visible and Next stayed off after 3310. Under the current lines that final assertion still holds, because Next is expected to be off anyway. The comment says "only the empty password disables Next", but no check backs it up.

I am not restructuring the tests or sharing wizards between them. The wizard's own behaviour is what matters, and each test should keep starting from a fresh Host.Load and Host.Show. The gap is in what is asserted, not in how the tests are arranged.

In the bootstrap test I want a plain check, just before Next is pressed, that neither port sign is visible and Next is enabled. That test never types into textBoxPort, so its default 3310 has to pass validation as it stands. The bootstrap command already relies on that value.

In the port test I add three things:
- After 6446, the classic read-write sign must be hidden.
- I keep the portErrorSign picture box in a variable. While 80000 is in textBoxPort, Next must be off. After 3310, that sign must be hidden and Next must be on again before the password is cleared.

This makes the comment true by test. Next going off at the end can then only come from the empty password. Under the new lines, a sticky sign after 3310 fails on the hidden-sign assertion, before the password is ever touched.

Repeated edits of textBoxClassicRwPort get their own test. The existing case only ever types 6500 once into a fresh page, so it cannot tell a one-time fill from a fill on every edit. The new test loops over 6500, 7000 and 6446. Each pass first types the rejected 79 and asserts the sign is shown and Next is off. It then types the accepted port and asserts:
- the sign is hidden,
- Next is on,
- the three following boxes read port plus one to port plus three.

For 7000 that means 7001, 7002 and 7003, the same sequence the installed-router test reads back from recorded values. For 6446 it means 6447, 6448 and 6449. Each accepted value differs from the one before it, so it has to refill the following boxes rather than leave the previous pass's ports in them.

There are a few edge cases:
- The follow-on ports are real ports probed for use on the test machine. I keep to 6500 and nearby ranges that the existing tests already depend on, so I add no new reliance on free ports.
- I avoid 65533 in the new loop. It is rejected for the read-write box, and its following ports would run past 65535.
- The held-port case stays as it is inside its try and finally, so the listener is still stopped even when an assertion fails.

No check is dropped or loosened, and no helper changes shape. ShowRouter and Type keep their signatures, and the existing assertions keep their order and values. The only comment that needs mending is the one in the port test about 3310, which now has to describe that Next is checked both while 80000 is in the box and after 3310 is typed back.

@@ -53,6 +53,10 @@
       Type(page, "textBoxClassicRwPort", "6500");
       Assert.Equal(new[] { "6501", "6502", "6503" },
         new[] { "textBoxClassicRoPort", "textBoxXprotocolRwPort", "textBoxXprotocolRoPort" }.Select(box => Host.Get<TextBox>(page, box).Text));
+      // None of the entered values is rejected, so no error sign is shown and Next is on.
+      Assert.False(Host.Get<PictureBox>(page, "portClassicRwErrorSign").Visible);
+      Assert.False(Host.Get<PictureBox>(page, "portErrorSign").Visible);
+      Assert.True(wizard.NextButton.Enabled);
       Host.Next(wizard);
 
       Assert.IsType<ApplyPage>(wizard.CurrentPage);
@@ -104,12 +108,18 @@
           Assert.False(wizard.NextButton.Enabled, port);
         }
         Type(page, "textBoxClassicRwPort", "6446");
+        Assert.False(sign.Visible);
         Assert.True(wizard.NextButton.Enabled);
-        // 80000 for the server port shows its own sign. 3310 is typed back before the password is
-        // cleared, so only the empty password disables Next.
+        // 80000 for the server port shows its own sign and turns Next off. 3310 is typed back
+        // before the password is cleared, which hides the sign and turns Next on again, so only
+        // the empty password disables Next.
+        var portSign = Host.Get<PictureBox>(page, "portErrorSign");
         Type(page, "textBoxPort", "80000");
-        Assert.True(Host.Get<PictureBox>(page, "portErrorSign").Visible);
+        Assert.True(portSign.Visible);
+        Assert.False(wizard.NextButton.Enabled);
         Type(page, "textBoxPort", "3310");
+        Assert.False(portSign.Visible);
+        Assert.True(wizard.NextButton.Enabled);
         Type(page, "textBoxPass", "");
         Assert.False(wizard.NextButton.Enabled);
         Host.Close(wizard);
@@ -118,6 +128,32 @@
       {
         busy.Stop();
       }
+    }
+
+    [Fact]
+    public void RetypingTheClassicReadWritePortRefillsTheFollowingPortsAndClearsTheSign()
+    {
+      var wizard = ShowRouter();
+      var page = wizard.CurrentPage;
+      Host.Get<CheckBox>(page, "checkBoxConfigureCluster").Checked = true;
+      Type(page, "textBoxPass", "pass1");
+      var sign = Host.Get<PictureBox>(page, "portClassicRwErrorSign");
+      var following = new[] { "textBoxClassicRoPort", "textBoxXprotocolRwPort", "textBoxXprotocolRoPort" };
+      // Each edit of the read-write port is validated on its own, so a rejected value followed by
+      // an accepted one must leave no sign behind, and every accepted value refills the three
+      // boxes after it with the next ports.
+      foreach (var port in new[] { 6500, 7000, 6446 })
+      {
+        Type(page, "textBoxClassicRwPort", "79");
+        Assert.True(sign.Visible, port.ToString());
+        Assert.False(wizard.NextButton.Enabled, port.ToString());
+        Type(page, "textBoxClassicRwPort", port.ToString());
+        Assert.False(sign.Visible, port.ToString());
+        Assert.True(wizard.NextButton.Enabled, port.ToString());
+        Assert.Equal(new[] { port + 1, port + 2, port + 3 }.Select(next => next.ToString()),
+          following.Select(box => Host.Get<TextBox>(page, box).Text));
+      }
+      Host.Close(wizard);
     }
 
     [Fact]
